Threads whose date field isn't in the exact "2006/08/02(水) 19:01:25.83" shape can't be read. The date field in dat lines varies. Older threads use two-digit years and times without seconds. Some boards write one-digit months, days or hours, a longer day tag such as "(水祝)", or three fraction digits. Any such comment fails with a FormatException unless it happens to look like an over-1000 marker, so the thread stops loading partway. The reader should accept these variants and give the posting time. Lines that parse today must keep their results, and over-1000 detection must stay as it is.

The date field of each dat line goes through one regex, reDateTime, and then one fixed ParseExact format, "yyyy/MM/dd HH:mm:ss.FFF". The regex demands exactly four digits for the year and exactly two for month and day. The optional day-of-week tag may hold exactly one character. The time must be two-digit hour, minutes and seconds, with an optional fraction of exactly two digits. Anything outside that shape either fails the match, and the code throws FormatException(comps[2]), or passes the match and then fails ParseExact. In both cases the catch block checks for the over-1000 markers and, finding none, rethrows. So a single comment with an unusual date stops the whole read.

Take "02/08/02(金) 19:01", the style of older archived threads. The regex cannot match at any start position because no run of four digits is followed by a slash, so the result is FormatException("02/08/02(金) 19:01"). The field contains neither "over" nor "ｏｖｅｒ". A normal body does not contain "もう書け". The error escapes. Likewise "2006/08/02(水祝) 19:01:25" fails, because "(水祝)" does not fit "\(.\)". The optional group is then skipped, the regex requires a space where "(" stands, and the match fails.

I want the accepted shapes to widen without changing what currently parses. The regex becomes a year group of four or two digits, then one- or two-digit month and day. The tag in parentheses may hold any run of non-")" characters. The time is one- or two-digit hour and two-digit minutes, with optional seconds, and the seconds carry an optional one- to three-digit fraction. The ID group after it is unchanged, and the unchanged "date" and "time" group names keep the rest of ParseComment working.

On the parsing side, the obvious route would be to keep one format string and normalise the captured text first, for example by padding digits and appending ":00". I prefer to let DateTime.ParseExact take an array of formats. Single-letter "M", "d" and "H" already accept one or two digits, and "ss.FFF" already accepts seconds with or without a fraction; the existing comment relies on that for "19:01:25" versus "19:01:25.83". A second format, "H:mm", covers times with no seconds at all. Nothing needs rewriting by hand.

The year is the one part I don't want ParseExact to guess from a mixed list. I add a named "year" group to the regex and choose between two format lists by its length: longYearFormats with "yyyy" and shortYearFormats with "yy". A four-digit year then never meets a two-digit format, and the code states the intent directly. The "yy" formats take their century from the invariant culture's calendar, so "02" becomes 2002 and "99" becomes 1999.

The parsing moves into a small static helper, ParseDateTime(Match), placed after ParseComment. Inside the try block the string concatenation, the comment and the ParseExact call shrink to one call. The helper still throws FormatException for values that match the regex but are not real dates, such as month 13. That exception lands in the same catch as before, so the over-1000 checks still run before the rethrow. The explicit FormatException(comps[2]) for a failed match stays as it is.

The fully qualified System.Globalization.CultureInfo in the old call goes away with that line. The helper uses CultureInfo and DateTimeStyles, so I add "using System.Globalization;" next to the other imports instead of qualifying two names. The comment above the old ParseExact described the FFF behaviour; that explanation moves to the format arrays it now belongs to. The note that no time-zone conversion is applied stays at the call site, because the variable is still called utc and still receives the unconverted time.

The header comment at the top describes the line format, so it gains a sentence on which date shapes are accepted. The regex examples above reDateTime gain the new shapes alongside the original one, so the comment shows what the pattern is meant to cover.

Existing inputs must give the same answer. For "2006/08/02(水) 19:01:25.83 ID:abc", the year group captures "2006" and the date group "2006/08/02". The tag "(水)" still matches the wider tag pattern, the time group captures "19:01:25.83" and the id group "abc". The first long-year format parses the string to 2006-08-02 19:01:25.830, the same value the old single format gave. For "02/08/02(金) 19:01", the year "02" selects the short list. "yy/M/d H:mm:ss.FFF" fails for want of seconds, and "yy/M/d H:mm" gives 2002-08-02 19:01:00, where today the line throws.

Over-1000 lines still behave as before. Their date field is text like "Over 1000 Thread", which contains no digit-slash sequence, so the wider regex still fails. The throw still goes to the catch, and the lower-cased "over" check still returns Comment.Over1000. A field that held a date and the over text together could now parse where it failed before, but the marker line is built from fixed text, so that is unlikely in practice. The field-count check before the try is left alone, since it is outside the date question.

This reader is built by both the Nichannel and ChatChannel article classes with the board's encoding. The wider parsing therefore applies to both board families, and neither constructor call changes. The Comment constructor also gets the same arguments in the same order; only the DateTime is now produced for more inputs.

Tests should cover each shape separately. One checks the original "2006/08/02(水) 19:01:25.83" and confirms the exact same DateTime. Others check two-digit years with and without seconds, a one-digit month, day and hour such as "2002/8/2 9:01:25", a multi-character tag such as "(水祝)", and a three-digit fraction. A test should confirm that an impossible date like "2006/13/02 19:01:25" still ends in a rethrown FormatException. The full-width and half-width "over" fields and the "もう書け" body should still give Comment.Over1000.

@@ -1,10 +1,14 @@
 /*
  * Parses thread data lines whose fields are separated by <>: name, mail, date with an optional ID,
- * then the body with <br> line breaks. Data comes from an HttpGrowContent on the article's DatUri;
+ * then the body with <br> line breaks. The date may have a two- or four-digit year, one- or
+ * two-digit month, day and hour, a day-of-week tag of any length in parentheses, and a time with
+ * or without seconds, the seconds with an optional fraction of up to three digits.
+ * Data comes from an HttpGrowContent on the article's DatUri;
  * bg20Page is used in its place whenever it is set. A line whose date does not parse is checked
  * for over-1000 markers before the error is rethrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -18,7 +22,24 @@
 		static readonly Regex reEntry = new Regex(@"<>");
 		static readonly Regex reAnchor = new Regex(@"<a href=[^>]+>(?<text>[^<]+)</a>");
 		// 2006/08/02(水) 19:01:25.83
-		static readonly Regex reDateTime = new Regex(@"(?<date>\d{4}/\d{2}/\d{2})(\(.\))? (?<time>\d{2}:\d{2}:\d{2}(\.\d{2})?)( ID:(?<id>[^ <]+))?");
+		// 2006/08/02(水祝) 19:01:25.832
+		// 2002/8/2 9:01:25
+		// 02/08/02(金) 19:01
+		static readonly Regex reDateTime = new Regex(@"(?<date>(?<year>\d{4}|\d{2})/\d{1,2}/\d{1,2})(\([^)]*\))? (?<time>\d{1,2}:\d{2}(:\d{2}(\.\d{1,3})?)?)( ID:(?<id>[^ <]+))?");
+
+		// Formats tried against "date time" once the year length is known. The FFF part accepts
+		// seconds with or without a fraction, so 19:01:25.83 and 19:01:25 both parse; the second
+		// format in each list covers a time that has no seconds at all.
+		static readonly string[] longYearFormats = new string[]
+		{
+			"yyyy/M/d H:mm:ss.FFF",
+			"yyyy/M/d H:mm",
+		};
+		static readonly string[] shortYearFormats = new string[]
+		{
+			"yy/M/d H:mm:ss.FFF",
+			"yy/M/d H:mm",
+		};
 
 		private readonly HttpGrowContent mainPage;
 		private readonly HttpGrowContent bg20Page;
@@ -76,10 +97,8 @@
 				var dt = reDateTime.Match(comps[2]);
 				if (!dt.Success)
 					throw new FormatException(comps[2]);
-				var dateString = dt.Groups["date"].Value + " " + dt.Groups["time"].Value;
-				// The FFF format accepts the time with or without a fraction, so 19:01:25.83 and
-				// 19:01:25 both parse. No time-zone conversion is applied.
-				var utc = DateTime.ParseExact(dateString, "yyyy/MM/dd HH:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture);
+				// No time-zone conversion is applied.
+				var utc = ParseDateTime(dt);
 				var name = comps[0];
 				string footnote = null;
 				// A name ending in <b> is split at its last </b>, and the text after that, minus
@@ -109,5 +128,16 @@
 				throw;
 			}
 		}
+
+		// Parses the date and time captured by reDateTime. The year length picks the format list,
+		// so a four-digit year never falls through to the two-digit formats. A two-digit year gets
+		// its century from the invariant culture's calendar, so 02 becomes 2002 and 99 becomes 1999.
+		// A value that matches none of the formats, such as month 13, throws FormatException.
+		static DateTime ParseDateTime(Match dt)
+		{
+			var dateString = dt.Groups["date"].Value + " " + dt.Groups["time"].Value;
+			var formats = dt.Groups["year"].Value.Length == 4 ? longYearFormats : shortYearFormats;
+			return DateTime.ParseExact(dateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
 	}
 }
